A stock code can have more than one image of a multimedia type, but the image look-up only ever gives back one address. That is the first URL in the reply, and any others are quietly dropped. Screens that could offer a choice of pictures have no way to get the rest except by querying the business object again themselves. Please add a way to ask for every image address of a stock code and type, in reply order, without blanks or repeats. The list should be empty when there are none or the query fails. The existing single-address look-up must keep returning exactly what it returns now.

The two look-ups at the bottom of the class, COMQMM and COMFCH, each build a small XML request and hand it to QueryTag. QueryTag sends the request through GlobalInfo.SYSPRO.Query and loads the reply into an XmlDocument with the resolver switched off. It returns an empty string if the reply is empty or does not parse. Otherwise it takes GetElementsByTagName for the wanted tag and returns the InnerText of Item(0). Everything after the first matching element is ignored.

For COMFCH that is natural, because the request names a table, a column and a key, and the answer is one column of one row. For COMQMM it is a real limit. The request names a stock code and a multimedia type, and the reply probably can carry several URL elements when several images of that type are attached. Today a caller receives only the first and cannot learn that others exist. The item screen and the web address form both go through COMQMM and both work with a single address. That is fine for them, but nothing is on offer for a screen that wants to show or let the user pick among all the pictures.

I want a second public look-up beside COMQMM that returns every address as a List<string>. The existing COMQMM stays exactly as it is in signature and result, because two callers assign its string straight into a field or return it. I keep the name COMQMM for the single form and add COMQMMAll next to it. Changing COMQMM's return type would break both of those callers. An extra boolean parameter would turn one method into two different return shapes, which C# cannot express cleanly anyway.

The request XML for both forms is identical: a Query root with StockCode and ImageMM tags. Rather than copy those five lines, I move them into a private helper, MMQuery, that returns the XMLString. COMQMM then becomes a one-line call to QueryTag with MMQuery's output and the tag "URL", and COMQMMAll is the same call to a new QueryTags. The request that reaches the business object is built by the same gclsXML calls in the same order, so nothing on the wire changes.

The reply handling needs the same split. I take the part of QueryTag that queries, checks for an empty reply, loads the document with XmlResolver null and swallows a parse failure, and put it in a private QueryNodes. QueryNodes returns the XmlNodeList for the tag, or null where QueryTag used to return an empty string early. QueryTag keeps its final check that the list is empty and keeps returning Nodes.Item(0).InnerText, untrimmed, as before. It only adds the null test for the two failure paths. So for COMQMM and COMFCH, every reply gives the same string it gives now.

QueryTags walks the whole node list. I trim each InnerText for the list form and skip an entry that is empty after trimming, since a blank address is of no use to a caller that will try to load it. I also skip an address already in the list, so a reply that names the same image twice yields it once. I keep the order of the reply, because the first entry should still match what COMQMM gives for a well-formed reply. The check for repeats is an exact, case-sensitive List.Contains. Web addresses can differ in case in the path, so folding case would risk merging two distinct images.

For failure cases the list form returns an empty List<string> and never null. This covers an empty reply, a reply that does not parse, and a reply without any URL element. It mirrors how the string form returns string.Empty rather than null, so callers can simply test Count. Like COMQMM, the new look-up does not touch the posting result; it never goes through Send, and the doc comment says so in the same words the existing ones use.

Take a reply holding three URL elements, "http://a/1.jpg", "http://a/2.jpg" and "http://a/1.jpg". Today COMQMM returns "http://a/1.jpg" and the other two are lost. After the change COMQMM still returns "http://a/1.jpg", while COMQMMAll returns a list of two entries, "http://a/1.jpg" then "http://a/2.jpg". A second example is a reply whose only URL element is empty. COMQMM returns an empty string today and after, and COMQMMAll returns an empty list.

An edge to watch is that GetElementsByTagName gives a live list tied to the document. Returning it from QueryNodes is fine, because the list keeps the document reachable and nothing modifies it afterwards. Another is whitespace: the single form does not trim today and I leave it that way, so a caller depending on the exact text sees no difference. Only the new list form trims.

The doc comment on COMQMM says it gives "the address" of the stock code's image. With several images that is not quite true, so I reword it to say the first address. The class summary lists the look-ups of COMQMM and COMFCH, and I extend it to mention that COMQMM can also give every address. List<string> needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Xml.

I looked at giving COMFCH a list form as well. Its request identifies a single row and column, so several matching elements would mean something odd in the reply, not a feature. I leave COMFCH alone apart from its now going through the shared QueryNodes via QueryTag.

A test should stub the SYSPRO query and pin down several things. For a reply with several URL elements, COMQMM returns the first text unchanged and COMQMMAll returns all distinct, non-blank, trimmed texts in order. For an empty reply, malformed XML and a reply without URL, the string form gives string.Empty and the list form gives an empty, non-null list. COMFCH on a reply with the requested column tag must still return its untrimmed text. Finally, both COMQMM forms should be shown to send the same request XML.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SelbeNo
@@ -5,7 +6,7 @@
     /// <summary>
     /// Labels (EDISCL), shipment loading and release (EDISLB, EDISRB), default bins and bin
     /// locations (EDIGSW, EDIGBN), and the two look-ups of the standard objects COMQMM and
-    /// COMFCH.
+    /// COMFCH; COMQMM can also give every image address of its reply.
     /// </summary>
     public static partial class Post
     {
@@ -120,16 +121,31 @@
         #region Look-ups
 
         /// <summary>
-        /// The address of the stock code's image of the multimedia type ImageMM; empty when
-        /// there is none. The posting result is not touched.
+        /// The address of the stock code's first image of the multimedia type ImageMM; empty
+        /// when there is none. The posting result is not touched.
         /// </summary>
         public static string COMQMM(string StockCode, string ImageMM)
+        {
+            return QueryTag("COMQMM", MMQuery(StockCode, ImageMM), "URL");
+        }
+
+        /// <summary>
+        /// The addresses of all the stock code's images of the multimedia type ImageMM, in the
+        /// order of the reply, trimmed and without blanks or repeats; empty when there are none.
+        /// The posting result is not touched.
+        /// </summary>
+        public static List<string> COMQMMAll(string StockCode, string ImageMM)
+        {
+            return QueryTags("COMQMM", MMQuery(StockCode, ImageMM), "URL");
+        }
+
+        private static string MMQuery(string StockCode, string ImageMM)
         {
             gclsXML x = new gclsXML("Query");
             x.AddTag("StockCode", StockCode);
             x.AddTag("ImageMM", ImageMM);
             x.Close();
-            return QueryTag("COMQMM", x.XMLString, "URL");
+            return x.XMLString;
         }
 
         /// <summary>
@@ -150,9 +166,32 @@
 
         private static string QueryTag(string BO, string XMLIn, string Tag)
         {
+            XmlNodeList Nodes = QueryNodes(BO, XMLIn, Tag);
+            if (Nodes == null || Nodes.Count == 0)
+                return string.Empty;
+            return Nodes.Item(0).InnerText;
+        }
+
+        private static List<string> QueryTags(string BO, string XMLIn, string Tag)
+        {
+            List<string> Values = new List<string>();
+            XmlNodeList Nodes = QueryNodes(BO, XMLIn, Tag);
+            if (Nodes == null)
+                return Values;
+            foreach (XmlNode Node in Nodes)
+            {
+                string Value = Node.InnerText.Trim();
+                if (Value.Length > 0 && !Values.Contains(Value))
+                    Values.Add(Value);
+            }
+            return Values;
+        }
+
+        private static XmlNodeList QueryNodes(string BO, string XMLIn, string Tag)
+        {
             string Reply = GlobalInfo.SYSPRO.Query(BO, XMLIn);
             if (string.IsNullOrEmpty(Reply))
-                return string.Empty;
+                return null;
             XmlDocument Doc = new XmlDocument();
             Doc.XmlResolver = null;
             try
@@ -161,12 +200,9 @@
             }
             catch
             {
-                return string.Empty;
+                return null;
             }
-            XmlNodeList Nodes = Doc.GetElementsByTagName(Tag);
-            if (Nodes.Count == 0)
-                return string.Empty;
-            return Nodes.Item(0).InnerText;
+            return Doc.GetElementsByTagName(Tag);
         }
 
         #endregion
